Opening the entity picker freezes the application until the server returns the full list of entities. The view model's constructor waits for the download on the calling thread. If the call fails, the error comes out of the constructor and the dialog never opens.

The dialog should open immediately and fill its list when the data arrives. It should expose whether a load is still in progress. A failed load should leave a readable message and let the user try again without closing the dialog. Confirming while the list is still loading should do nothing.

Today the constructor creates the endpoint with `MetodosGenerales.StartServiceApi<IPersonaEndPoint>()` and then runs `PersonaEndPoint.GetEntidades()` inside `Task.Run(...)`. It calls `.Wait()` on that task. Task.Run avoids the classic deadlock, because the continuation has no UI context to return to. Even so, the thread that builds the view model sits idle until the HTTP round trip finishes. That thread is almost certainly the UI thread, since the view's code-behind builds the view model with `new EntidadViewModel(mantOposicionViewModel)`. The whole application stops repainting while the request is in flight, and the window cannot even appear.

Failures are worse. An exception thrown by GetEntidades is wrapped in an AggregateException and rethrown by `Wait()`, so it escapes the constructor. The assignment in the view then throws, and the picker never shows. The only remedy is to close and reopen, which repeats the whole blocking call. Nothing tells the user why the list is missing, and nothing lets them retry.

I want the constructor to start the load and return at once. The outcome of the load should be described by state the view can bind to: a `Cargando` flag that is true while a request runs, and a `MensajeError` string that holds the reason for the last failure or null after success. A `RecargarEntidadesCmd` command lets the view offer a retry button. All of these follow the file's existing property pattern: a private field, an `Equals` short-circuit, then `OnPropertyChanged()`. Changes therefore reach the view the same way `Entidades` already does.

The loading logic moves into a public `CargarEntidades` method, which the constructor and the new command share. It returns immediately if `Cargando` is already true, so double-clicking retry cannot start two overlapping requests that race to assign `Entidades`. Otherwise it sets `Cargando`, clears `MensajeError` and awaits the endpoint. On success it assigns `response.Data`. In a catch it puts "No se han podido cargar las entidades: " plus the exception message into `MensajeError`. A finally block drops `Cargando`, so the flag is released even when the call throws.

One alternative the code suggests is to keep `Wait()` and put a try/catch around it in the constructor. That would fix the crash but not the freeze. Another is an async static factory. That would break the way the view constructs the view model today, and it would still leave the window waiting before it can show. Starting the task and not awaiting it keeps the constructor signature intact. To avoid a bare discarded Task or an async void helper, I call `SafeFireAndForget()` from AsyncAwaitBestPractices, the base package behind the MVVM commands the file already uses. That needs a `using AsyncAwaitBestPractices;`, and the catch clause needs `using System;`. Since `CargarEntidades` already catches its own exceptions, nothing should reach the fire-and-forget handler. It is there so the intent is explicit.

Threading also changes, and I think for the better. `CargarEntidades` is called from the constructor, which probably runs on the UI thread. Everything up to the first await runs synchronously there. That means `Cargando` is already true when the constructor returns, before the view binds. The await captures the UI synchronization context, so `Entidades`, `EntidadSelected`, `MensajeError` and `Cargando` are set on the UI thread afterwards. Before, `Entidades` was assigned from a thread-pool thread. When the command runs the method, AsyncCommand invokes it on the UI thread too. The command's own `continueOnCapturedContext` setting only affects how it awaits the returned task, not the awaits inside the method.

A reload replaces the list with a fresh one from the server. Any `EntidadSelected` from the previous list would then point at an object that the bound list no longer contains. The selection command would silently hand that stale object to `MantOpsicionVm`. So on a successful load I reset `EntidadSelected` to null before assigning the new list. On the first load it is already null, so that reset costs nothing. On failure I leave both the old list and the selection alone, so a failed retry does not wipe what the user already had.

The non-blocking load opens a case that could not happen before: the window is on screen while the list is still empty. With the current `SeleccionarEntidad`, a click on the confirm button at that moment would copy a null `EntidadSelected` into `MantOpsicionVm` and close with `DialogResult = true`. The caller would read that as a confirmed choice. I make `SeleccionarEntidad` return early while `Cargando` is true. The view's code-behind also calls it directly with `await Instance.SeleccionarEntidad()`, and that path is covered by the same check, because it lives in the method rather than in a command CanExecute. I deliberately do not touch the existing behaviour of confirming with nothing selected once loading has finished; that is a separate decision.

Take a slow endpoint that answers after a few seconds with three entities. Today the constructor returns only after those seconds, with `Entidades` holding three items, and the UI is frozen in between. With the new code the constructor returns immediately. `Cargando` is true and `Entidades` is null. When the response arrives, `Entidades` becomes the three-item list and `Cargando` goes back to false, each raising PropertyChanged.

Now take an endpoint call that throws an exception whose message is "timeout". Today `new EntidadViewModel(...)` throws an AggregateException and the picker never appears. With the new code the constructor returns normally. Shortly after, `MensajeError` is "No se han podido cargar las entidades: timeout", `Entidades` stays null and `Cargando` is false. Running `RecargarEntidadesCmd` clears the message and tries again.

Two caller-visible differences are intended, and the task names them. `Entidades` is no longer guaranteed to be filled when the constructor returns. A load failure no longer surfaces as an exception from the constructor. The view probably binds `Entidades` through PropertyChanged, which the setter already raises, so a late assignment should show up without further work. That still has to be checked against the XAML. Showing `Cargando`, `MensajeError` and a retry button is up to the view and is outside this class. The header comment and the comment on the old `Wait()` call describe the blocking load, so both must be rewritten to describe the new flow.

A test can replace `PersonaEndPoint` through its public setter with a fake whose `GetEntidades` returns a task from a TaskCompletionSource, then call `CargarEntidades` directly. It should pin down several things. `Cargando` is true before completion and false after. `Entidades` holds the completed data and `EntidadSelected` is reset. A faulted task leaves the message text above, keeps the previous list and clears `Cargando`. A second call while the first is pending does not reach the endpoint again. `SeleccionarEntidad` leaves `MantOpsicionVm.EntidadSelected` untouched while loading.

@@ -1,14 +1,17 @@
 /*
  * Backs a dialog that lets the user pick an Entidad and hands the choice back to a
- * MantOposicionViewModel. The constructor does three things in order: it creates the person
- * endpoint, loads all entities through it, and then wires the selection command. The load blocks
- * the constructor, so the list is already filled when the view binds to it. When the command runs,
- * it copies EntidadSelected into the maintenance view model and closes the EntidadView window with
- * a positive dialog result.
+ * MantOposicionViewModel. The constructor creates the person endpoint, wires the commands and
+ * starts loading all entities through the endpoint without waiting for it, so the window opens at
+ * once and the list fills in when the call completes. While the load runs Cargando is true; if it
+ * fails, MensajeError explains why and RecargarEntidadesCmd lets the user try again. When the
+ * selection command runs, it copies EntidadSelected into the maintenance view model and closes the
+ * EntidadView window with a positive dialog result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
 using Odin.Core.endpoints;
 using Odin.Core.Entities;
@@ -88,6 +91,46 @@
     }
     
 
+    /// <summary>
+    /// Indica si se estan cargando las entidades
+    /// </summary>
+    private bool _cargando;
+
+    public bool Cargando
+    {
+        get { return _cargando; }
+        set
+        {
+            if (Equals(_cargando, value))
+            {
+                return;
+            }
+
+            _cargando = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Motivo del fallo de la ultima carga de entidades, null si la carga fue correcta
+    /// </summary>
+    private string _mensajeError;
+
+    public string MensajeError
+    {
+        get { return _mensajeError; }
+        set
+        {
+            if (Equals(_mensajeError, value))
+            {
+                return;
+            }
+
+            _mensajeError = value;
+            OnPropertyChanged();
+        }
+    }
+
     #endregion
     public MantOposicionViewModel MantOpsicionVm { get; }
     #region commands
@@ -109,29 +152,80 @@
         }
     }
 
+    private IAsyncCommand _recargarEntidadesCmd;
+
+    public IAsyncCommand RecargarEntidadesCmd
+    {
+        get { return _recargarEntidadesCmd; }
+        set
+        {
+            if (Equals(_recargarEntidadesCmd, value))
+            {
+                return;
+            }
+
+            _recargarEntidadesCmd = value;
+            OnPropertyChanged();
+        }
+    }
+
     #endregion
     
     public EntidadViewModel(MantOposicionViewModel MantOpsicionVm)
     {
         
         PersonaEndPoint = MetodosGenerales.StartServiceApi<IPersonaEndPoint>();
-        // Wait blocks the caller until GetEntidades finishes, so Entidades holds response.Data
-        // before the constructor returns.
-        Task.Run(async () =>
-        {
-            var response= await PersonaEndPoint.GetEntidades();
-            Entidades = response.Data;
-        }).Wait();
         this.MantOpsicionVm=MantOpsicionVm;
+        RecargarEntidadesCmd = new AsyncCommand(CargarEntidades);
+        // The load is started but not awaited: the constructor returns straight away with Cargando
+        // already true, and Entidades is filled (raising PropertyChanged) once GetEntidades completes.
+        // CargarEntidades handles its own failures, so nothing escapes the fire-and-forget call.
+        CargarEntidades().SafeFireAndForget();
         
         SeleccionarEntidadCmd = new AsyncCommand(SeleccionarEntidad);
     }
 
     /// <summary>
+    /// Carga las entidades desde el endpoint de persona sin bloquear la ventana. Si ya hay una carga
+    /// en curso no hace nada; si falla deja el motivo en MensajeError y conserva la lista anterior
+    /// </summary>
+    public async Task CargarEntidades()
+    {
+        if (Cargando)
+        {
+            return;
+        }
+
+        Cargando = true;
+        MensajeError = null;
+        try
+        {
+            var response = await PersonaEndPoint.GetEntidades();
+            // The previous selection belongs to the old list, so it is cleared with the new one.
+            EntidadSelected = null;
+            Entidades = response.Data;
+        }
+        catch (Exception ex)
+        {
+            MensajeError = "No se han podido cargar las entidades: " + ex.Message;
+        }
+        finally
+        {
+            Cargando = false;
+        }
+    }
+
+    /// <summary>
     /// Metodo que pasa la entidad seleccionada por el cliente al ViewModel de Mantenimiento de Oposiciones
     /// </summary>
     public async Task SeleccionarEntidad()
     {
+        // While the list is still loading there is nothing to confirm, so the dialog stays open.
+        if (Cargando)
+        {
+            return;
+        }
+
         var window = MetodosWindow.GetWindowInstance<EntidadView>();
         // The choice is copied before the window closes, so the opener can read it once the dialog
         // returns. It is null if nothing was selected.
